The report window always decides for itself which report it prints. In HSTblg mode it shows the state pages, and in every other mode it shows the snapshot list. Someone in HSTblg mode cannot print the snapshot list, cannot get the state table from another mode, and cannot get both in one document. The window should accept an optional choice of content: follow the mode as today, states only, snapshots only, or states followed by snapshots. Opening the window the way it is opened today must still produce exactly the same document.

The constructor does the same preparation whatever report will be shown. It reads the curve points of the active mode into three state lists and the controller's items into three snapshot lists, then calls BuildDocument. BuildDocument is where the only real decision is made. It asks mainWindow.Controller.GetCurrentMode() whether the panel is HSTblg. If so, it reverses each state page in place and renders it with RenderPageOne, RenderPageTwo and RenderPageThree. If not, it passes the snapshot lists in their original order to the RenderListPage methods. Each branch writes its page-one visual unconditionally and writes pages two and three only when their lists have items.

The content of the printout is therefore tied to which panel is active. Both sets of data are already collected every time, so this is not a data limitation. The state lists are filled even when snapshot pages will be printed, and the reverse is also true. The limit is that BuildDocument hard-wires one branch per mode, and the caller has no way to express a different wish. The window is opened with nothing but the main window, so today the mode is the only input that steers the choice.

I want the choice to be a value the caller can pass, with four meanings. FollowMode is exactly today's rule. States and Snapshots force one set of pages. Both writes the state pages and then the snapshot pages into the same fixed document sequence. An enum fits this better than a pair of booleans, because "neither" is not a meaningful request and an enum simply cannot express it. The enum lives next to the window in the same namespace, because callers have to name its members.

The existing one-argument constructor must keep compiling and keep producing the same document, because the main window creates the window as new WinXps(this). I therefore turn that constructor into a chain onto a new two-argument constructor that passes FollowMode. An optional parameter would also work. A separate overload, though, keeps the single-argument signature binary-identical for anything compiled against it, and it reads more plainly in this file's style. The two-argument constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a cast integer that is not a member. It does this before InitializeComponent, so no half-built window or package is left behind. It then stores the value in a private field that BuildDocument reads.

To let Both reuse the existing logic instead of copying it, I move the two branch bodies into their own methods. WriteStatePages holds the reversing and RenderPage calls, and WriteSnapshotPages holds the RenderListPage calls. Each takes the collator so it can write into the same batch. Their bodies are the current branch bodies unchanged, including the comments about reversal order and about writing only after rendering, except that the state pages' one-page comment says "section" instead of "document". Each method still writes its page one unconditionally and its later pages only when they have items.

A small ResolveContent method turns FollowMode into States or Snapshots using the same GetCurrentMode() == PanelKind.HSTblg test that BuildDocument uses now, and it returns any other choice as it is. BuildDocument then calls WriteStatePages when the resolved value is States or Both, and WriteSnapshotPages when it is Snapshots or Both, in that order. The batch begin and end, the opaque and translucent switching of the grid layer, and the hand-off of the sequence to the viewer all stay exactly where they are around that block.

The one real risk is Both. It renders into page1Visual, and possibly page2Visual and page3Visual, twice: first the state layout, then the list layout. That only works if VisualsToXpsDocument.Write captures the visual as it is at the moment of the call, rather than holding a reference until EndBatchWrite. The existing comment that each Write must follow its Render call points the same way, and a batch collator probably serializes each visual into its fixed page when it is written. I still want to check this by looking at the output of a Both document, because if it were false the state pages would silently show list content.

Here is an example. Take 60 curve points, 10 snapshots, and HSTblg as the current mode. Through the old one-argument constructor, the document today has three pages: indices 7 down to 0, then 53 down to 8, then 59 down to 54. Under the new code the chain passes FollowMode, ResolveContent returns States, and the same three pages come out in the same order.

With the same data and Snapshots chosen, the document has two pages instead. Page one holds snapshots 0 to 7, and page two holds snapshots 8 and 9, because the snapshot lists are split at the same 8 and 54 thresholds. Page three is skipped because its list is empty. With Both chosen, there are five pages: the three reversed state pages, then the two snapshot pages.

A second example is a mode other than HSTblg where CurvePoints is null. The state lists stay empty, because the constructor only splits when states is not null. With FollowMode nothing changes: snapshot pages only, as before. With States or Both, page one is rendered from an empty array, exactly as HSTblg mode does today in that situation. I considered skipping an empty state section in Both. I decided against it, because then Both would behave differently from States for the same data. Instead I reword the constructor comment so it says the empty-array rendering happens whenever state pages are written, not only in HSTblg mode.

Reversal happens in place, and that is still safe. BuildDocument runs once per window, and WriteStatePages is called at most once even for Both, so no list is reversed twice. The snapshot lists are never reversed, in any mode.

Two comments need mending. The header comment says BuildDocument renders one set of lists, state pages in HSTblg and snapshot pages otherwise, and that is no longer the whole story. I rewrite it to describe the four choices, with FollowMode as the default. The constructor comment about the empty array I already covered. The field for the choice gets its own short summary, as the neighbouring fields do.

Nothing in the package setup, the PackageStore registration, the pack URI built from the string table, or OnClosed is touched. The window's lifetime and clean-up are the same whichever content is chosen.

A test should pin down several things. The one-argument constructor and an explicit FollowMode must give the same page count as before in both kinds of mode. States and Snapshots must ignore the mode. Both, with 60 states and 10 snapshots, must give five pages, with the state pages first. An undefined enum value must throw before any window content is created. A check that a Both document's first page really shows state rows, and its fourth page snapshot rows, would confirm the assumption about Write capturing the visual.

@@ -2,8 +2,10 @@
  * Builds an in-memory XPS document of up to three report pages and shows it in the window's
  * document viewer. The constructor opens a package over a MemoryStream and registers it under a
  * pack URI. It then splits the active mode's curve points and the controller's snapshots each into
- * three page lists. BuildDocument renders one set of lists through ReportPrinter, writing every
- * page visual in one batch: state pages when the current mode is HSTblg, snapshot pages otherwise.
+ * three page lists. BuildDocument renders the lists chosen by the constructor's content option
+ * through ReportPrinter, writing every page visual in one batch. FollowMode, the default, gives
+ * state pages when the current mode is HSTblg and snapshot pages otherwise; States and Snapshots
+ * force one set, and Both writes the state pages followed by the snapshot pages.
  * OnClosed unregisters the package and closes the document, package and stream.
  */
 using System;
@@ -19,6 +21,28 @@
     using System.Windows.Documents;
     using System.IO.Packaging;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Selects which pages WinXps puts into its document.
+    /// </summary>
+    public enum XpsReportContent {
+        /// <summary>
+        /// State pages when the current mode is HSTblg, snapshot pages otherwise.
+        /// </summary>
+        FollowMode,
+        /// <summary>
+        /// Only the state pages built from the active mode's curve points.
+        /// </summary>
+        States,
+        /// <summary>
+        /// Only the snapshot pages built from the controller's items.
+        /// </summary>
+        Snapshots,
+        /// <summary>
+        /// The state pages followed by the snapshot pages, in one document.
+        /// </summary>
+        Both
+    }
     
     
     /// <summary>
@@ -43,6 +67,11 @@
         private ReportPrinter printer;
 
         /// <summary>
+        /// Which pages BuildDocument writes; set once by the constructor.
+        /// </summary>
+        private XpsReportContent content;
+
+        /// <summary>
         /// Page buckets: page 1 takes items 0–7, page 2 takes items 8–53, and page 3 takes the
         /// rest.
         /// </summary>
@@ -55,8 +84,22 @@
         private List<SteamState> statesPage3 = new List<SteamState>();
 
 
-        public WinXps(WinMain mainWindow) {
+        public WinXps(WinMain mainWindow)
+            : this(mainWindow, XpsReportContent.FollowMode) {
+        }
+
+        /// <summary>
+        /// Builds the document with the chosen pages. FollowMode keeps the choice made by the
+        /// controller's current mode.
+        /// </summary>
+        public WinXps(WinMain mainWindow, XpsReportContent content) {
+            if (!Enum.IsDefined(typeof(XpsReportContent), content)) {
+                throw new ArgumentOutOfRangeException("content");
+            }
+
             this.InitializeComponent();
+
+            this.content = content;
 
             this.packageStream = new MemoryStream();
             this.package = Package.Open(this.packageStream, FileMode.Create, FileAccess.ReadWrite);
@@ -74,8 +117,8 @@
             // passed in by the caller.
             DiagramRenderer cycle = AppContext.activeMode.State;
             
-            // CurvePoints may be null; then all three state lists stay empty, and in HSTblg mode
-            // page one renders from an empty array.
+            // CurvePoints may be null; then all three state lists stay empty, and whenever state
+            // pages are written, page one renders from an empty array.
             SteamState[] states = cycle.CurvePoints;
             if (states != null) {
                 this.SplitStates(states);
@@ -163,6 +206,59 @@
                         this.snapshotsPage3.Add(snapshots[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns FollowMode into States or Snapshots by the controller's current mode; any other
+        /// choice is returned as it is.
+        /// </summary>
+        private XpsReportContent ResolveContent(WinMain mainWindow) {
+            if (this.content != XpsReportContent.FollowMode) {
+                return this.content;
+            }
+            if (mainWindow.Controller.GetCurrentMode() == PanelKind.HSTblg) {
+                return XpsReportContent.States;
+            }
+
+            return XpsReportContent.Snapshots;
+        }
+
+        private void WriteStatePages(VisualsToXpsDocument collator) {
+            // Reverse works in place and only within each page. With 60 states, page 1 lists
+            // indices 7 down to 0, and page 2 lists indices 53 down to 8.
+            this.statesPage1.Reverse();
+            this.printer.RenderPageOne(this.statesPage1.ToArray());
+            // Each Write must follow its Render call, because the Render call fills the visual
+            // being written.
+            collator.Write(this.printer.page1Visual);
+
+            // Later pages are written only when their lists have items, so short inputs give a
+            // one-page section.
+            if (this.statesPage2.Count > 0) {
+                this.statesPage2.Reverse();
+                this.printer.RenderPageTwo(this.statesPage2.ToArray());
+                collator.Write(this.printer.page2Visual);
+            }
+            if (this.statesPage3.Count > 0) {
+                this.statesPage3.Reverse();
+                this.printer.RenderPageThree(this.statesPage3.ToArray());
+                collator.Write(this.printer.page3Visual);
+            }
+        }
+
+        private void WriteSnapshotPages(VisualsToXpsDocument collator) {
+            // Snapshot pages are passed as lists in their original order, without reversing.
+            this.printer.RenderListPageOne(this.snapshotsPage1);
+            collator.Write(this.printer.page1Visual);
+
+            if (this.snapshotsPage2.Count > 0) {
+                this.printer.RenderListPageTwo(this.snapshotsPage2);
+                collator.Write(this.printer.page2Visual);
+            }
+            if (this.snapshotsPage3.Count > 0) {
+                this.printer.RenderListPageThree(this.snapshotsPage3);
+                collator.Write(this.printer.page3Visual);
             }
         }
 
@@ -176,41 +272,14 @@
             // translucent again after the viewer has its document.
             AppContext.Diagram.GridLayer.SetOpaque();
 
-            if (mainWindow.Controller.GetCurrentMode() == PanelKind.HSTblg) {
-                // Reverse works in place and only within each page. With 60 states, page 1 lists
-                // indices 7 down to 0, and page 2 lists indices 53 down to 8.
-                this.statesPage1.Reverse();
-                this.printer.RenderPageOne(this.statesPage1.ToArray());
-                // Each Write must follow its Render call, because the Render call fills the visual
-                // being written.
-                collator.Write(this.printer.page1Visual);
-
-                // Later pages are written only when their lists have items, so short inputs give a
-                // one-page document.
-                if (this.statesPage2.Count > 0) {
-                    this.statesPage2.Reverse();
-                    this.printer.RenderPageTwo(this.statesPage2.ToArray());
-                    collator.Write(this.printer.page2Visual);
-                }
-                if (this.statesPage3.Count > 0) {
-                    this.statesPage3.Reverse();
-                    this.printer.RenderPageThree(this.statesPage3.ToArray());
-                    collator.Write(this.printer.page3Visual);
-                }
-            }
-            else {
-                // Snapshot pages are passed as lists in their original order, without reversing.
-                this.printer.RenderListPageOne(this.snapshotsPage1);
-                collator.Write(this.printer.page1Visual);
-
-                if (this.snapshotsPage2.Count > 0) {
-                    this.printer.RenderListPageTwo(this.snapshotsPage2);
-                    collator.Write(this.printer.page2Visual);
-                }
-                if (this.snapshotsPage3.Count > 0) {
-                    this.printer.RenderListPageThree(this.snapshotsPage3);
-                    collator.Write(this.printer.page3Visual);
-                }
+            XpsReportContent resolved = this.ResolveContent(mainWindow);
+            if (resolved == XpsReportContent.States || resolved == XpsReportContent.Both) {
+                this.WriteStatePages(collator);
+            }
+            if (resolved == XpsReportContent.Snapshots || resolved == XpsReportContent.Both) {
+                // In Both, the snapshot pages follow the state pages and fill the printer's page
+                // visuals again; this relies on each Write taking the visual as it is at that call.
+                this.WriteSnapshotPages(collator);
             }
 
             // Ending the batch completes the sequence before it is handed to the viewer below.
